Building a player tank, live or static, creates needless garbage while cubes are put on their layers. Every cube's hierarchy is searched by component type, twice for a live tank and once for a static one, and each search returns a fresh array that is thrown away at once. Large machines have many cubes, so this adds collection pressure just when machines are being built. Layer assignment for player tanks should visit each object once and allocate no per-cube arrays. Every object must end on the same layer as today, and inactive objects must stay untouched. Team bases and fusion towers are out of scope.

SetPlayerLayers does its work per cube in two passes. The first calls GetComponentsInChildren for every Transform and moves those on LayerIndex03 to LayerIndex01. The second calls it for every Collider and moves those not on LayerIndex18 to LayerIndex02. Both calls walk the same small hierarchy, and both return a new array that is garbage as soon as its loop ends. SetStaticLayers has only the collider pass, so it pays for one array per cube.

The cost scales with the number of cubes, not with anything the caller can tune. For a live tank of 1000 cubes that is 2000 array-returning searches, and for a static one it is 1000. MachineStore builds through both of these paths, so both are worth fixing together. I have no profile to quote, so I claim only what follows from the code: fewer hierarchy searches, no arrays from them, and fewer layer writes.

The two passes can collapse into one because the final layer of an object depends only on its starting layer and on whether it carries a collider. In the live path, an object with a collider ends on LayerIndex02 unless it starts on LayerIndex18. An object without one changes only if it starts on LayerIndex03, and then ends on LayerIndex01. The intermediate stop on LayerIndex01 for a collider that starts on LayerIndex03 has no lasting effect, because the second pass overwrites it straight away.

So I want one recursive method, MoveToLayers, that takes a transform, the layer for plain objects on LayerIndex03, and the layer for objects with colliders. It reads the layer once, decides the target, writes only if the target differs, and then goes through the children with childCount and GetChild. That needs no array at all. The live path passes LayerIndex01 and LayerIndex02. The static path must leave plain objects on LayerIndex03 alone, so it passes LayerIndex03 as the plain layer, which makes the target equal to the current layer and no write happens.

A smaller step would be to keep the Transform search and test each result for a collider, dropping only the second search. That still leaves one array per cube in the live path and does nothing for the static path, which has only one search to begin with. Walking the children directly serves both paths with the same code, and the hierarchy under a single cube is probably shallow enough that recursion depth is no concern.

The detail most easily lost is activity. GetComponentsInChildren without arguments skips inactive objects, while GetChild returns them regardless. The new method therefore returns as soon as it meets an object whose activeInHierarchy is false. Stopping there also skips everything beneath it, which is right, since descendants of an inactive object are inactive in the hierarchy too. Disabled colliders on active objects are found by the old search and by GetComponent alike, so they still count, and several colliders on one object still lead to a single final layer.

Take a cube whose top object sits on LayerIndex03 with a collider, with one child on LayerIndex03 without a collider and another on LayerIndex18 with a collider. Today the live path gets arrays of three transforms and two colliders. The top object goes to LayerIndex01 and then LayerIndex02, the plain child goes to LayerIndex01, and the last stays put, which is three layer writes. The single walk gives the same three final layers with two writes and no arrays. In the static path, the present code returns an array of two colliders, moves the top object to LayerIndex04 and leaves both children alone; the new walk ends the same way.

The saving is not entirely free, because the walk asks each object for its collider individually. I keep that down by skipping the lookup for objects on LayerIndex18, which never move, and for objects already on the collider layer, where the answer cannot change anything. The reordering does rely on the layer constants being distinct, in particular on LayerIndex03 and LayerIndex01 not being the same value as LayerIndex18. The present comment, which says that only colliders on LayerIndex18 keep their layer, already assumes that.

I leave SetTeamBaseLayers working as it does. It skips the root cube and serves team bases, which are probably built far less often than player tanks. Its comment does need attention, though: it describes itself by comparison with SetPlayerLayers and speaks of both passes, which stops making sense once the player version has a single walk. It should describe its own two passes directly. The SetPlayerLayers comment needs the same honesty about what it now does.

A test should build a small hierarchy covering a collider and a plain object on LayerIndex03, a collider on LayerIndex18, a collider on some unrelated layer and a plain object on that same layer. It should check final layers for both the live and the static path, and include an inactive child on LayerIndex03 with an active child of its own, neither of which may move. The static case with a plain object on LayerIndex03 matters most, since that is where the two paths differ in more than the target layer.

@@ -219,35 +219,15 @@
     }
 
     /// <summary>
-    /// Makes two passes over each cube, and GetComponentsInChildren includes the cube itself. Every
-    /// transform on LayerIndex03 first moves to LayerIndex01, then every collider not on
-    /// LayerIndex18 moves to LayerIndex02. Because the collider pass runs second, a collider first
-    /// moved from LayerIndex03 to LayerIndex01 ends on LayerIndex02. Only colliders on LayerIndex18
-    /// keep their layer.
+    /// Visits each cube and its active descendants once. An object with a collider moves to
+    /// LayerIndex02, even from LayerIndex03, unless it is on LayerIndex18. An object without a
+    /// collider moves only from LayerIndex03, to LayerIndex01.
     /// </summary>
     void SetPlayerLayers(FasterList<Transform> cubeTransforms)
     {
         foreach (Transform cubeTransform in cubeTransforms)
         {
-            Transform[] children = cubeTransform.GetComponentsInChildren<Transform>();
-
-            foreach (Transform child in children)
-            {
-                if (child.gameObject.layer == Layers.LayerIndex03)
-                {
-                    child.gameObject.layer = Layers.LayerIndex01;
-                }
-            }
-
-            Collider[] colliders = cubeTransform.GetComponentsInChildren<Collider>();
-
-            foreach (Collider collider in colliders)
-            {
-                if (collider.gameObject.layer != Layers.LayerIndex18)
-                {
-                    collider.gameObject.layer = Layers.LayerIndex02;
-                }
-            }
+            MoveToLayers(cubeTransform, Layers.LayerIndex01, Layers.LayerIndex02);
         }
     }
 
@@ -392,21 +372,15 @@
     {
         foreach (Transform cubeTransform in cubeTransforms)
         {
-            Collider[] colliders = cubeTransform.GetComponentsInChildren<Collider>();
-
-            foreach (Collider collider in colliders)
-            {
-                if (collider.gameObject.layer != Layers.LayerIndex18)
-                {
-                    collider.gameObject.layer = Layers.LayerIndex04;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like SetPlayerLayers, except that both passes move objects to LayerIndex19 and the
-    /// cube whose transform is the root is skipped entirely.
+            // Passing LayerIndex03 leaves objects on that layer without a collider where they are.
+            MoveToLayers(cubeTransform, Layers.LayerIndex03, Layers.LayerIndex04);
+        }
+    }
+
+    /// <summary>
+    /// Makes two passes over each cube, skipping the cube whose transform is the root entirely.
+    /// Every transform on LayerIndex03 moves to LayerIndex19, then so does every collider not on
+    /// LayerIndex18.
     /// </summary>
     void SetTeamBaseLayers(FasterList<Transform> cubeTransforms, Transform rootTransform)
     {
@@ -493,6 +467,45 @@
                     collider.gameObject.layer = Layers.LayerIndex21;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Walks the children directly instead of calling GetComponentsInChildren, which would allocate
+    /// an array for every cube. Inactive objects are skipped, as that call skips them. Objects on
+    /// LayerIndex18 keep their layer, but their children are still visited.
+    /// </summary>
+    void MoveToLayers(Transform node, int plainLayer, int colliderLayer)
+    {
+        GameObject nodeObject = node.gameObject;
+
+        if (!nodeObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int layer = nodeObject.layer;
+
+        if (layer != Layers.LayerIndex18 && layer != colliderLayer)
+        {
+            int targetLayer = layer == Layers.LayerIndex03 ? plainLayer : layer;
+
+            if (nodeObject.GetComponent<Collider>() != null)
+            {
+                targetLayer = colliderLayer;
+            }
+
+            if (targetLayer != layer)
+            {
+                nodeObject.layer = targetLayer;
+            }
+        }
+
+        int childCount = node.childCount;
+
+        for (int i = 0; i < childCount; i++)
+        {
+            MoveToLayers(node.GetChild(i), plainLayer, colliderLayer);
         }
     }
 
